Staff branch details cannot reach lost and found registration through the found/lost picker. The step that opens the registration page already accepts a staff member's branch, but the picker gives its opener no way to supply one, so that value is always empty. Let whoever creates the picker optionally say which branch it is for, and have that branch carried through whether the user taps found or lost items. Opening the picker without a branch must keep working exactly as it does today, because the existing home pages open it that way.

DisplayFinalPage takes two things: the item type and an optional branchInfo of type StaffInfoForBranchDTO, which defaults to null. Image10_Tapped and Image11_Tapped both call it with selectedItemType alone, and the comment above the method admits that neither handler passes a branch. So the parameter is there, its type is settled, and on both tap paths it can only ever be null. The capability is half built: the far end can receive a branch, and the near end has nowhere to get one from.

The missing piece is a way in. The page declares no constructor of its own that takes anything, and its one private field, selectedItemType, only records which button was tapped. A page that knows the staff member's branch therefore has no means of telling the picker. The handlers cannot work it out either, since their only inputs are sender and an EventArgs, and neither carries a branch.

I want the opener to hand the branch over at construction. The branch belongs to the context in which the picker is opened, not to the button that is tapped, so it should be fixed once and stay the same for the life of the page. A readonly field, staffBranchInfo, expresses that. A settable property would also work, but it could be assigned late or changed between opening and tapping, and nothing here needs that freedom. Looking the branch up inside the handlers would tie a simple two-button picker to whatever holds the signed-in staff member, and would force a branch on parents, who probably have none.

The administrator, parent and teacher home pages all create this page with no arguments, so that form has to survive. I prefer two explicit constructors to a single one with an optional parameter. Source calls would compile either way, but a true parameterless constructor also keeps working for anything that creates pages by reflection or through a container. It chains to the other with null, so there is a single assignment to the field. Declaring any constructor removes the implicit one, which is another reason to write the parameterless form out.

Taking concrete cases, new LostAndFoundViewSelectionPage() followed by a tap on Image10 raises "FoundItemsView" and calls DisplayFinalPage with Found and a null branch, today and afterwards. If a page holds a StaffInfoForBranchDTO, call it B, there is currently no constructor that accepts it, and the best that page can get is Found with null. With the new constructor, passing B and tapping Image10 gives Found with B, and tapping Image11 raises "LostItemsView" and gives Lost with B.

The new constructor accepts null too. A caller whose branch has not been resolved can pass what it has and land in the same state as the parameterless form, with no branching of its own. One ordering point deserves care: the base page probably sets up its buttons during its own construction, before staffBranchInfo is assigned. That is harmless, because only the tap handlers read the field, and they run once the page exists.

The comment on DisplayFinalPage becomes false as soon as the handlers pass a branch, so it has to change along with them. I leave the signature alone, including the null default; the method is private and the default does no harm. What the registration side does with a non-null branch still has to be checked, since these two handlers have never given it one. The home pages will not benefit until one of them chooses to pass its branch, and that is a separate decision for each page.

A test should pin down that both buttons carry the same branch, because updating one handler and forgetting the other is the likeliest slip. It should also confirm that the parameterless constructor still leads to a null branch, and that the event names and item types stay paired as they are. The handlers are protected and the final step navigates, so this probably needs a small subclass and a running shell, or else a manual pass through found and lost, each with and without a branch.

@@ -22,6 +22,35 @@
     /// </summary>
     private LostAndFoundItemType selectedItemType;
 
+    /// <summary>
+    /// Branch the picker was opened for, or null when the caller named none. Both tap handlers
+    /// pass it on, so it does not depend on whether found or lost items are chosen.
+    /// </summary>
+    private readonly ModelsSharedProject.DataModels.DTOs.AppDTOs.StaffInfoForBranchDTO? staffBranchInfo;
+
+    #endregion
+
+
+    #region Constructors
+
+    /// <summary>
+    /// Opens the picker without a branch.
+    /// </summary>
+    public LostAndFoundViewSelectionPage()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the picker for a staff member's branch. Passing null is the same as using the
+    /// parameterless constructor.
+    /// </summary>
+    public LostAndFoundViewSelectionPage(
+        ModelsSharedProject.DataModels.DTOs.AppDTOs.StaffInfoForBranchDTO? branchInfo)
+    {
+        staffBranchInfo = branchInfo;
+    }
+
     #endregion
 
 
@@ -31,20 +60,21 @@
     {
         RaiseLocationPickedEvent("FoundItemsView");
         selectedItemType = LostAndFoundItemType.Found;
-        await DisplayFinalPage(selectedItemType);
+        await DisplayFinalPage(selectedItemType, staffBranchInfo);
     }
 
     protected override async void Image11_Tapped(object sender, EventArgs e)
     {
         RaiseLocationPickedEvent("LostItemsView");
         selectedItemType = LostAndFoundItemType.Lost;
-        await DisplayFinalPage(selectedItemType);
+        await DisplayFinalPage(selectedItemType, staffBranchInfo);
     }
 
     /// <summary>
     /// The modal is popped whatever LoadHostPageData returns, so a failed load leaves the user on
-    /// the underlying page with nothing pushed. branchInfo defaults to null, and neither tap
-    /// handler passes it.
+    /// the underlying page with nothing pushed. branchInfo goes to the registration view model;
+    /// both tap handlers pass the branch the picker was opened with, which is null when the
+    /// caller gave none.
     /// </summary>
     static async Task DisplayFinalPage(LostAndFoundItemType lostAndFoundItemType,
                                                                                                     ModelsSharedProject.DataModels.DTOs.AppDTOs.StaffInfoForBranchDTO? branchInfo = null)
